The static settings class holds all the process-wide instrument state: connection address, clock frequencies, board identity, the eight-entry channel arrays, signal coding, scope channels and the Si5436 mode. There is no way to save those settings and put them back later, or to return them to their starting values. Every caller and test that changes them has to undo each field by hand, element by element for the arrays. We want a way to take a complete snapshot and restore it. We also want a one-call reset to the initial values. Both must keep existing array and list references valid, and scope-channel subscribers must be notified when the channel list actually changes.

Today the class is a bag of public static fields with initial values written inline: the BERT and DSO input and output frequencies, Board_Id and Board_Model_Number at -1, GuiPresetIndex, the address in IP, the line-rate and clock-out values, BER_FECMode, three eight-entry int arrays (THDTxRateFactor, THD_Channels, PatternLength), THD_ChanIdx, BERT_SignalCoding, the scopeChannels list and the Si5436Mode property with its backing field. Anything in the program can write to these. Once written, the starting values exist nowhere except in the initializers themselves. There is no way to get back to them, and no way to remember a working configuration and return to it after an experiment.

This matters because the state is process-wide. Tests that exercise the events or the wrapper change fields like Board_Model_Number. The only ways to undo that are to copy each value out beforehand or to hard-code the defaults a second time in the test. The arrays make this worse. Assigning a new array to THD_Channels discards the instance other code may be holding, while writing elements back one by one is tedious and easy to get wrong. A preset switch in the GUI would need the same save-and-return behaviour.

I want three operations on the class. The first takes a snapshot of every setting. The second writes a snapshot back. The third resets to the values the fields start with. The reset is simply a restore of a snapshot taken before anything could change the fields. That keeps the defaults in one place, the existing initializers, instead of repeating them in a second method that would drift.

To take that default snapshot reliably I use a static constructor. The C# rules run all static field initializers before the static constructor body, so the constructor sees every initial value no matter where the fields sit in the file. The alternative, a readonly field initialized from the capture method, would depend on textual order: if someone later moved a field below it, the default snapshot would silently read zeros. At that point UC_Instrument_Connect_Interface is still null, so the Si5436Mode getter returns the backing field, which holds the enum default. That matches what the property returns today before a control is attached.

I considered re-running the type initializer through reflection instead. I rejected it because it would also recreate TDA_Wrapper and ConnectionLockMonitor. ML_Wrapper takes that lock around its native calls, so swapping the lock object under a running call would break the guarantee that those calls never overlap. For the same reason the snapshot leaves out the wrapper, the lock, the UI control reference, the private reentrancy flags and all event subscriptions. Those are infrastructure, not settings. The reentrancy flags are already cleared by their finally blocks.

The snapshot type is a sealed nested class with an internal constructor and internal fields, and only the capture method fills it. I prefer that to a public struct or a class with public setters. If callers could build their own snapshots, a restore could receive a null array or a half-filled object, and I would need checks for every field. The only check RestoreState itself makes is that the snapshot is not null, which throws ArgumentNullException.

Capture copies the arrays with Clone and copies scopeChannels into a new list, so later changes to the live values cannot reach into a saved snapshot. Restore runs the copy the other way. When the live array exists and has the same length, it copies element by element into that same instance with Array.Copy. Only if the live array is null or another length does it assign a fresh clone. So a class that cached THD_Channels still sees the restored values, and the default snapshot's arrays are never aliased by the live fields. Because of that, ResetToDefaults can be called any number of times without the defaults drifting.

scopeChannels gets similar treatment. The restore compares the live list with the saved one element by element. If they differ, it clears the live list and refills it from the snapshot, keeping the same list object. If the field was set to null, it gets a new list. The comparison matters because the class already has an event for this, OnScopeChannelsUpdate, raised by UpdateScopeChannel. Restore raises it once, after every other field and Si5436Mode have been written, so a handler sees the whole restored state. It raises it only when the channels actually changed, so a restore that leaves the list alone does not trigger a needless refresh.

Si5436Mode is restored through its property rather than the backing field. The setter writes the cache and, when a control is attached, uses Dispatcher.Invoke to write the control's value. That is the behaviour a restore needs: the UI and the cache agree afterwards. For the same reason, capture reads through the getter, which picks up the control's current value when a control exists.

Board_Id and Board_Model_Number are part of the snapshot. After a reset both are -1 again, which matches their documented meaning of "nothing read". A restore can, however, bring back a previously read value, so the comment that says the fields stay -1 until ML_Wrapper reads a value needs a sentence about restore and reset. The class header comment also gets a short description of the new operations and what they leave alone.

One example shows the difference. Suppose code sets THD_Channels[2] to 5, changes IP to another address and sets Board_Model_Number to 3. Today there is no call that undoes this; the caller must know the three initial values and write them back itself. With the new lines, ResetToDefaults leaves THD_Channels[2] at -1 in the same array object, IP at its initial value and Board_Model_Number at -1. OnScopeChannelsUpdate is not raised, because scopeChannels was untouched.

A second example covers the list. Say scopeChannels holds 0 and 2 when CaptureState is called, and later the list is cleared. RestoreState with that snapshot refills the same list object with 0 and 2 and raises OnScopeChannelsUpdate once. Calling RestoreState again with the same snapshot finds the list already equal and raises nothing.

Capture and restore are not atomic with respect to other threads. Other classes write these fields directly without any lock, so taking ConnectionLockMonitor here would not protect anything and would only add contention with native calls. I leave concurrency as it is and note it in the documentation comments through what the methods promise: copies and reference preservation, nothing more.

Tests should pin down the following. A reset after changing scalars and array elements restores every initial value. Array and list instances keep their identity across restore. Changing live values after a capture does not change what a later restore writes. OnScopeChannelsUpdate fires exactly once when the channels differ and not at all when they match. Board_Id and Board_Model_Number read -1 after a reset. A null snapshot throws ArgumentNullException.

@@ -5,7 +5,10 @@
  * Board_Id and Board_Model_Number. The Si5436Mode property mirrors a value held by a UI control
  * and marshals each access onto that control's dispatcher thread. Each On... method raises its
  * event with a null sender and null arguments. Three of them set a flag while their handlers run,
- * so a handler that raises the same event again is ignored.
+ * so a handler that raises the same event again is ignored. CaptureState copies the settings into
+ * a snapshot that RestoreState writes back, and ResetToDefaults writes back the values the fields
+ * start with. Apart from pushing Si5436Mode to an attached control, none of them touch the UI
+ * control, the wrapper, the connection lock, the reentrancy flags or event subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,7 @@
         /// <summary>
         /// Stays -1 until ML_Wrapper.ReadBoardID or ReadModelNumber reads a value; both reset their
         /// field to -1 before each attempt, so -1 after a call means nothing was read in time.
+        /// RestoreState and ResetToDefaults also overwrite both fields with the saved values.
         /// </summary>
         public static int Board_Id = -1;
         public static int Board_Model_Number = -1;
@@ -65,6 +69,10 @@
 
         public static SignalCoding BERT_SignalCoding = SignalCoding.NRZ;
 
+        /// <summary>
+        /// Restoring a state refills this same list rather than replacing it, so references held
+        /// elsewhere stay valid.
+        /// </summary>
         public static List<int> scopeChannels = new List<int>();
 
         /// <summary>
@@ -78,6 +86,20 @@
 
         private static Si5436Mode _Si5436Mode;
 
+        /// <summary>
+        /// Snapshot of the values the fields hold before anything changes them; ResetToDefaults
+        /// writes it back.
+        /// </summary>
+        private static readonly InstrumentState DefaultState;
+
+        static FenlatoFrameVariables()
+        {
+            // A static constructor runs after every field initializer, so the snapshot sees the
+            // initial values regardless of where the fields are declared. No control is attached
+            // yet, so Si5436Mode is read from its backing field.
+            DefaultState = CaptureState();
+        }
+
         public static event EventHandler OnScopeChannelsUpdate;
 
         public static void UpdateScopeChannel()
@@ -123,6 +145,129 @@
         }
 
         /// <summary>
+        /// Copies the instrument settings into a new snapshot. The arrays and the scope channel list
+        /// are copied, so later changes to the live values do not alter the snapshot.
+        /// </summary>
+        public static InstrumentState CaptureState()
+        {
+            InstrumentState state = new InstrumentState();
+            state.IsFPGABased = IsFPGABased;
+            state.IsUsingPresets = IsUsingPresets;
+            state.Fin_BERT = Fin_BERT;
+            state.Fout_BERT = Fout_BERT;
+            state.Fin_DSO = Fin_DSO;
+            state.Fout_DSO = Fout_DSO;
+            state.Board_Id = Board_Id;
+            state.Board_Model_Number = Board_Model_Number;
+            state.GuiPresetIndex = GuiPresetIndex;
+            state.isTimeDomainAnalyserGui = isTimeDomainAnalyserGui;
+            state.IP = IP;
+            state.BERT_line_rate = BERT_line_rate;
+            state.BERT_clock_out = BERT_clock_out;
+            state.BER_FECMode = BER_FECMode;
+            state.THDTxRateFactor = CopyArray(THDTxRateFactor);
+            state.THD_Channels = CopyArray(THD_Channels);
+            state.THD_ChanIdx = THD_ChanIdx;
+            state.PatternLength = CopyArray(PatternLength);
+            state.BERT_SignalCoding = BERT_SignalCoding;
+            state.ScopeChannels = scopeChannels == null ? new List<int>() : new List<int>(scopeChannels);
+            state.Si5436Mode = Si5436Mode;
+            return state;
+        }
+
+        /// <summary>
+        /// Writes a snapshot taken by CaptureState back into the settings. Existing arrays and the
+        /// scope channel list are overwritten in place. Si5436Mode goes through its property, so an
+        /// attached control is updated too. OnScopeChannelsUpdate is raised once, after everything
+        /// else is restored, and only if the scope channel list changed.
+        /// </summary>
+        public static void RestoreState(InstrumentState state)
+        {
+            if (state == null)
+            {
+                throw new ArgumentNullException("state");
+            }
+
+            IsFPGABased = state.IsFPGABased;
+            IsUsingPresets = state.IsUsingPresets;
+            Fin_BERT = state.Fin_BERT;
+            Fout_BERT = state.Fout_BERT;
+            Fin_DSO = state.Fin_DSO;
+            Fout_DSO = state.Fout_DSO;
+            Board_Id = state.Board_Id;
+            Board_Model_Number = state.Board_Model_Number;
+            GuiPresetIndex = state.GuiPresetIndex;
+            isTimeDomainAnalyserGui = state.isTimeDomainAnalyserGui;
+            IP = state.IP;
+            BERT_line_rate = state.BERT_line_rate;
+            BERT_clock_out = state.BERT_clock_out;
+            BER_FECMode = state.BER_FECMode;
+            THDTxRateFactor = CopyInto(THDTxRateFactor, state.THDTxRateFactor);
+            THD_Channels = CopyInto(THD_Channels, state.THD_Channels);
+            THD_ChanIdx = state.THD_ChanIdx;
+            PatternLength = CopyInto(PatternLength, state.PatternLength);
+            BERT_SignalCoding = state.BERT_SignalCoding;
+            bool scopeChanged = RestoreScopeChannels(state.ScopeChannels);
+            Si5436Mode = state.Si5436Mode;
+
+            if (scopeChanged)
+            {
+                UpdateScopeChannel();
+            }
+        }
+
+        /// <summary>
+        /// Returns every setting to the value it had when the class was first used.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            RestoreState(DefaultState);
+        }
+
+        private static int[] CopyArray(int[] source)
+        {
+            return source == null ? null : (int[])source.Clone();
+        }
+
+        private static int[] CopyInto(int[] target, int[] source)
+        {
+            // Overwriting the existing array keeps references held by other classes valid; a
+            // missing array or one of another length is replaced by a copy instead.
+            if (source == null)
+            {
+                return null;
+            }
+            if (target != null && target.Length == source.Length)
+            {
+                Array.Copy(source, target, source.Length);
+                return target;
+            }
+            return (int[])source.Clone();
+        }
+
+        private static bool RestoreScopeChannels(List<int> source)
+        {
+            if (scopeChannels == null)
+            {
+                scopeChannels = new List<int>(source);
+                return true;
+            }
+
+            bool changed = scopeChannels.Count != source.Count;
+            for (int i = 0; !changed && i < source.Count; i++)
+            {
+                changed = scopeChannels[i] != source[i];
+            }
+
+            if (changed)
+            {
+                scopeChannels.Clear();
+                scopeChannels.AddRange(source);
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Lets BERT line-rate handlers detect that they are running inside a
         /// DsoLoopbackConnectNeedsBertReset dispatch.
         /// </summary>
@@ -238,6 +383,39 @@
             }
         }
 
+        /// <summary>
+        /// Opaque snapshot of the instrument settings. Only CaptureState creates and fills it, so
+        /// RestoreState always receives complete data; its arrays and list are private copies.
+        /// </summary>
+        public sealed class InstrumentState
+        {
+            internal InstrumentState()
+            {
+            }
+
+            internal bool IsFPGABased;
+            internal bool IsUsingPresets;
+            internal double Fin_BERT;
+            internal double Fout_BERT;
+            internal double Fin_DSO;
+            internal double Fout_DSO;
+            internal int Board_Id;
+            internal int Board_Model_Number;
+            internal int GuiPresetIndex;
+            internal bool isTimeDomainAnalyserGui;
+            internal string IP;
+            internal double BERT_line_rate;
+            internal double BERT_clock_out;
+            internal bool BER_FECMode;
+            internal int[] THDTxRateFactor;
+            internal int[] THD_Channels;
+            internal THDChannel THD_ChanIdx;
+            internal int[] PatternLength;
+            internal SignalCoding BERT_SignalCoding;
+            internal List<int> ScopeChannels;
+            internal Si5436Mode Si5436Mode;
+        }
+
     };
 
 
